The command search in the commands window only finds text typed with exactly the accents used in the catalogue. Most players type without accents, so searching "forca", "joias" or "nivel" finds nothing, even though "Força", "jóias" and "Nível" appear in the descriptions. The reverse also fails: "baú" misses "/bau [nº]". Searching should ignore accents and cedillas on both the query and the catalogue text, while staying case-insensitive, keeping the list order and keeping the count label's wording. Text without accents should match exactly as it does today.

Today `SearchBox_TextChanged` trims the box text and shows the full list when the result is empty. Otherwise it runs `_all.FindAll` with a lambda that calls `IndexOf(filter, System.StringComparison.OrdinalIgnoreCase)` on `Command` and on `Description`. Ordinal ignore-case only folds case. "ç" and "c" are different code points, so "ú" never equals "u". The comment above the lambda says so openly: there is no accent folding. It uses "bau" as its example.

In a Portuguese catalogue this is a real gap. Descriptions contain "Força", "jóias", "Nível", "baú", "árvore" and "inventário", and players usually type without accents. Under the present lines "joias" gives "0 de 44 comandos", even though both "/pack" and "/unpack" describe packing "jóias". "forca" also gives zero, although "/f [pontos]" says "Adiciona pontos em Força." A player looking for the strength command by its Portuguese name gets an empty list.

The reverse case fails too. Typing "baú" finds only "/abrirbau", whose description contains "baú". It misses "/bau [nº]", the warehouse-switch command the player is most likely after. So the search depends on accents in both directions.

The code hints at a lighter fix: pass culture-aware options to a compare call, such as the invariant `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. It would be short, but it leaves the result up to the globalization backend. If the app ever runs in invariant globalization mode, those non-space options probably stop having any effect. I want the same behaviour everywhere. So I fold both sides myself. I decompose to `NormalizationForm.FormD`, drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, and recompose to FormC. The existing `OrdinalIgnoreCase` substring test then runs on the folded strings. Matching stays a plain ordinal test, and only its inputs change. This needs `System.Globalization` and `System.Text` (for `StringBuilder`) as imports.

I put this in two private static helpers. `Fold` strips the marks. `Matches` takes a `PlayerCommand` and an already folded query and tests both fields. The `FindAll` lambda shrinks to `Matches(c, filter)`. The query is folded once per keystroke and the catalogue fields once per entry. With 44 entries and short strings, folding on every keystroke costs nothing worth caching, and `_all` stays the single source.

The query is folded before trimming: `Fold(SearchBox.Text).Trim()`. This matters for a query made only of a stray combining mark. Folding turns it into an empty string, and an empty needle would make `IndexOf` return 0 for every entry. Because the emptiness check runs on the folded, trimmed text, that case falls into the existing branch and shows the full list with the "N comandos disponíveis" label. The trim comment is extended to explain this. The whitespace case is unchanged, because FormD leaves spaces alone.

Some characters must survive folding. "º" in "/bau [nº]" is a spacing symbol, not a combining mark. It has only a compatibility decomposition, so FormD keeps it and "nº" can still be typed and matched. The "|" in "/re [on|off|auto]" and the brackets are not combining marks either. Uppercase accented letters such as "É" fold to "E", and case is then handled by the ordinal ignore-case test as before. `Fold` returns an empty string for null or empty input, so a command without a description would not throw. The catalogue never has one, but the helper does not depend on that.

Order and counts are unchanged. `FindAll` still preserves catalogue order, as the doc comment on `_all` says. The labels still read "{filtered.Count} de {_all.Count} comandos" and "{_all.Count} comandos disponíveis". Queries without accents that matched before still match, because folding a string that has no accents returns it unchanged. "bau" still matches "/bau [nº]" and "/abrirbau", giving "2 de 44 comandos". The main window opens this dialog with `new CommandsWindow { Owner = this }.ShowDialog()`, and the constructor and public surface stay as they are, so that caller is unaffected.

Here are two concrete cases. With "joias", the present lines bind an empty list and show "0 de 44 comandos". The new lines fold "Empacota jóias para economizar espaço." to contain "joias", and likewise the "/unpack" description, so the result is "/pack [tipo] [qtd]" then "/unpack [tipo] [qtd]" with "2 de 44 comandos". With "baú", the present lines give only "/abrirbau" and "1 de 44 comandos". The new lines fold the query to "bau", which matches the "/bau [nº]" command text and "/abrirbau", in catalogue order, with "2 de 44 comandos".

Some comments become false and need rewording. The file header says the query is matched case-insensitively, and it should now say case- and accent-insensitively. The comment above the lambda describes the missing accent folding and uses "bau" to show it. It should describe the folded comparison and give "joias" and "baú" as examples.

A test should pin down several cases. "forca" finds only "/f [pontos]". "joias" finds the two pack commands in order. "baú" and "bau" give the same two entries. "NIVEL" finds "/reset", whose description contains "Nível". A query of only spaces restores the full list with the original label. A test of `Fold` on its own should check that "nº" keeps its "º" and that a lone combining mark folds to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed list of in-game chat commands with their descriptions and lets the user filter it
- * from a search box. Each text change trims the query, matches it case-insensitively against both
- * the command and its description, and rebinds the list to a new filtered copy. The count label is
+ * from a search box. Each text change trims the query, matches it case- and accent-insensitively
+ * against both the command and its description (so "forca" finds "Força" and "baú" finds "/bau"),
+ * and rebinds the list to a new filtered copy. The count label is
  * rewritten alongside every rebinding. An empty query restores the full list.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -78,8 +81,10 @@
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Trimming makes a query of only spaces count as empty, so typing "   " shows the full
-        // list again instead of matching every description that contains a space.
-        var filter = SearchBox.Text.Trim();
+        // list again instead of matching every description that contains a space. Folding runs
+        // first, so a query made only of stray combining marks also counts as empty instead of
+        // becoming an empty needle that would match every entry.
+        var filter = Fold(SearchBox.Text).Trim();
         if (string.IsNullOrEmpty(filter))
         {
             CommandsList.ItemsSource = _all;
@@ -87,16 +92,43 @@
             return;
         }
 
-        // Matching is an ordinal substring test on either field with no accent folding. For
-        // example, "bau" matches "/bau [nº]" and "/abrirbau" but not the description containing
-        // "baú", giving "2 de 44 comandos".
-        var filtered = _all.FindAll(c =>
-            c.Command.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-            c.Description.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        // Matching is an ordinal case-insensitive substring test on either field after both the
+        // query and the field have had their accents folded away. For example, "joias" matches the
+        // two descriptions that say "jóias", and "baú" matches "/bau [nº]" as well as "/abrirbau",
+        // giving "2 de 44 comandos".
+        var filtered = _all.FindAll(c => Matches(c, filter));
         // A new list is bound on every keystroke, so the control rebuilds its items each time
         // rather than observing changes.
         CommandsList.ItemsSource = filtered;
         CountText.Text = $"{filtered.Count} de {_all.Count} comandos";
+    }
+
+    /// <summary>
+    /// Tells whether the command or its description contains the already folded query. Both fields
+    /// are folded the same way, so accents typed or omitted on either side do not matter.
+    /// </summary>
+    private static bool Matches(PlayerCommand command, string foldedFilter) =>
+        Fold(command.Command).IndexOf(foldedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+        Fold(command.Description).IndexOf(foldedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Removes diacritics by decomposing the text and dropping the combining marks, so "Força"
+    /// becomes "Forca" and "baú" becomes "bau". Characters that are not combining marks, such as
+    /// the "º" in "nº", are kept. Text without accents comes back unchanged.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                builder.Append(ch);
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>
